Program.Status is polled in a loop: one game test waits on it until the video line names op_movie, so it can run once per frame step. Each call does far more work than its output needs. It builds the thirteen achievement names afresh and allocates a new array of mixer keys. It fills temporary lists that are then joined, and it concatenates the sections into several intermediate strings. It also keeps scanning video players after the one that decides the line is known. Status should cost less per call while its text stays exactly the same, character for character.

Status gathers what the screen listing cannot show. It walks every AudioSource and adds one string per playing source and per one-shot clip to a List. It then formats "ch" plus a two-digit number for each of thirteen achievements and asks Steam about each one, collecting the done ones into a second List. It walks every VideoPlayer. It builds a third List from a freshly allocated array of four mixer keys. At the end it glues everything together with string.Join calls and a chain of + concatenations, with an interpolated window line at the tail.

All of that is fine for a single screen command. Status is also a polling target, though. A game test advances until Status contains "[video] op_movie", and that condition is probably evaluated again after every step of frames. Others assert on the achievements line directly. On that path every call pays for several things the result does not need: thirteen freshly formatted name strings, a new four-element key array, three Lists, the joined strings, and the intermediate strings of the final concatenation chain. None of this is essential to the answer.

The fix I want rests on what Status already does rather than on remembering results between calls. The Steam lookups, the object searches and the mixer reads must stay live, because the whole point of polling is to see them change. What can go are the allocations that never change and the intermediate containers. The achievement names and the mixer keys are constants of the game, so I keep them in two static readonly arrays. The output text is built once, section by section, into a single StringBuilder. Separators are written only between entries, and "silence" or "none" is written only when a section's counter stayed at zero. That reproduces string.Join's behaviour without materialising a list. It needs a using for System.Text.

The video line has a small algorithmic waste too. The current foreach overwrites video for every playing player, so the last playing one in array order wins. Scanning the same array from the end and stopping at the first playing player yields exactly that player and skips the rest. The existing comment about the last one found deciding stays true. I add a line saying why the scan runs backwards. In the mixer part, the check of setting and its audioMixer currently repeats for each of the four keys. I resolve the mixer once before the loop. Because the local keeps the mixer's own type, the comparison with null still goes through Unity's equality, so a destroyed mixer counts as missing just as before.

Take one source "BGM" playing clip "title" at volume 0.5 with loop set, and a source "SE" with a one-shot clip "click". Today the List holds "BGM: title vol 0.5 loop" and "SE: click (one shot)", and the line is "[audio] BGM: title vol 0.5 loop | SE: click (one shot)". With the builder, the first entry is appended with an empty separator and the second with " | ", so the text is identical. With no sources playing, the counter stays at zero and "silence" follows "[audio] ", as before.

For video, take two players A and B in that order, both playing, with clips op_movie and ed_movie. Today video ends as ed_movie, because B is visited last. Scanning backwards checks B first, finds it playing, takes ed_movie and stops. If only A plays, today's loop sets op_movie once. The new scan passes over B and takes op_movie from A, which is the line the polling test waits for.

The formatting details must match to the character. Volumes still go through ToString("0.##") with the invariant culture, and mixer values through ToString("0.0") with the invariant culture followed by " dB". The window part is "\n[window] " followed by width, 'x', height, a space and the fullScreenMode. Appending the ints and the enum directly formats them as the interpolation did, through their own ToString. Because the achievement names become literals, the comment about the "00" format no longer describes anything. I fold its meaning into the summary of the new array: the names are ch01 to ch13, the ones Title.ClearAch clears.

Behaviour under failure stays as it is. If a playing source has no clip, source.clip.name throws just as the interpolation would have. The half-built StringBuilder is simply dropped, so no caller sees partial text. Without an AudioSetting, or with one whose mixer is missing, the mixer line is "[mixer] " followed by nothing, the same empty line as today. The section order and the newlines between sections are unchanged, so "[achievements] ch01\n" still matches when only ch01 is done, and "[achievements] none" when none are.

Nothing outside Status changes in behaviour. The two arrays are private, Resolve and Command are untouched, and the Help text stays as it is. The new arrays sit next to Help, where the file already keeps its constants.

A test should pin the exact Status text for a known state rather than a Contains check. It should cover a playing looped source, a one-shot, two achievements done (to see the ", " separator), no video, and no mixer. A second case should have two playing video players, to fix that the later one in the search order names the line. These guard the new assembly against separator and ordering slips that substring checks would miss.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -11,6 +12,13 @@
     /// </summary>
     const string Help = "commands: click PATH | drag PATH VALUE | hover PATH | key KEYCODE | mouse N | scroll DY | move X Y | "
                         + "resize W H | wait SECONDS | screen | quit   (PATH from a scene root; a segment NAME#N picks the N-th child so named, from 0)";
+
+    /// <summary>The game's Steam achievements ch01..ch13 (the names Title.ClearAch clears), in the order Status lists them.</summary>
+    static readonly string[] AchievementNames =
+        { "ch01", "ch02", "ch03", "ch04", "ch05", "ch06", "ch07", "ch08", "ch09", "ch10", "ch11", "ch12", "ch13" };
+
+    /// <summary>The mixer parameters Status reports, in order.</summary>
+    static readonly string[] MixerKeys = { "MasterVolume", "MusicVolume", "SFXVolume", "VoiceVolume" };
 
     /// <summary>
     /// Save data goes to VN_DATA when it is set. Otherwise it goes to a LoveStoryVN folder under
@@ -147,39 +155,53 @@
     {
         // Each playing source is listed with its clip, its volume rounded to two decimals and a
         // loop mark. One-shot clips on any source are added as well.
-        var sounds = new System.Collections.Generic.List<string>();
+        var text = new StringBuilder("[audio] ");
+        int sounds = 0;
         foreach (var source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
         {
             if (source.isPlaying)
-                sounds.Add($"{source.name}: {source.clip.name} vol {source.volume.ToString("0.##", CultureInfo.InvariantCulture)}{(source.loop ? " loop" : "")}");
-            foreach (var clip in source.playingOneShots) sounds.Add($"{source.name}: {clip.name} (one shot)");
-        }
-        // The game's Steam achievements are ch01..ch13 (the names Title.ClearAch clears).
-        var achieved = new System.Collections.Generic.List<string>();
-        for (int i = 1; i <= 13; i++)
-        {
-            var name = "ch" + i.ToString("00", CultureInfo.InvariantCulture);
+            {
+                text.Append(sounds++ == 0 ? "" : " | ").Append(source.name).Append(": ").Append(source.clip.name)
+                    .Append(" vol ").Append(source.volume.ToString("0.##", CultureInfo.InvariantCulture));
+                if (source.loop) text.Append(" loop");
+            }
+            foreach (var clip in source.playingOneShots)
+                text.Append(sounds++ == 0 ? "" : " | ").Append(source.name).Append(": ").Append(clip.name).Append(" (one shot)");
+        }
+        if (sounds == 0) text.Append("silence");
+        text.Append("\n[achievements] ");
+        int achieved = 0;
+        foreach (var name in AchievementNames)
+        {
             // A name is listed only when the lookup succeeds and reports the achievement as done.
-            // The "00" format gives ch01 for 1 and ch13 for 13.
-            if (Steamworks.SteamUserStats.GetAchievement(name, out bool done) && done) achieved.Add(name);
-        }
+            if (Steamworks.SteamUserStats.GetAchievement(name, out bool done) && done)
+                text.Append(achieved++ == 0 ? "" : ", ").Append(name);
+        }
+        if (achieved == 0) text.Append("none");
+        text.Append("\n[video] ");
         var video = "none";
         // When several players are playing, the last one found decides the line: its clip name, or
         // its URL when no clip is set.
-        foreach (var player in UnityEngine.Object.FindObjectsOfType<UnityEngine.Video.VideoPlayer>())
-            if (player.isPlaying) video = player.clip != null ? player.clip.name : player.url;
-        var mixer = new System.Collections.Generic.List<string>();
+        // Scanning from the end, the first playing player met is that last one, so the scan stops there.
+        var players = UnityEngine.Object.FindObjectsOfType<UnityEngine.Video.VideoPlayer>();
+        for (int i = players.Length - 1; i >= 0; i--)
+            if (players[i].isPlaying) { video = players[i].clip != null ? players[i].clip.name : players[i].url; break; }
+        text.Append(video).Append("\n[mixer] ");
         var setting = UnityEngine.Object.FindObjectOfType<AudioSetting>();
+        var audioMixer = setting != null ? setting.audioMixer : null;
         // Only mixer values that can be read are listed. Without an AudioSetting or mixer, the
         // line stays empty.
-        foreach (var key in new[] { "MasterVolume", "MusicVolume", "SFXVolume", "VoiceVolume" })
-            if (setting != null && setting.audioMixer != null && setting.audioMixer.GetFloat(key, out var db))
-                mixer.Add(key + " " + db.ToString("0.0", CultureInfo.InvariantCulture) + " dB");
-        return "[audio] " + (sounds.Count == 0 ? "silence" : string.Join(" | ", sounds))
-               + "\n[achievements] " + (achieved.Count == 0 ? "none" : string.Join(", ", achieved))
-               + "\n[video] " + video
-               + "\n[mixer] " + string.Join(", ", mixer)
-               + $"\n[window] {UnityEngine.Screen.width}x{UnityEngine.Screen.height} {UnityEngine.Screen.fullScreenMode}";
+        if (audioMixer != null)
+        {
+            int read = 0;
+            foreach (var key in MixerKeys)
+                if (audioMixer.GetFloat(key, out var db))
+                    text.Append(read++ == 0 ? "" : ", ").Append(key).Append(' ')
+                        .Append(db.ToString("0.0", CultureInfo.InvariantCulture)).Append(" dB");
+        }
+        text.Append("\n[window] ").Append(UnityEngine.Screen.width).Append('x').Append(UnityEngine.Screen.height)
+            .Append(' ').Append(UnityEngine.Screen.fullScreenMode);
+        return text.ToString();
     }
 
     /// <summary>Player.Find, plus "NAME#N" segments for the N-th of several children with the same name.</summary>
